Asking for an interstitial or rewarded video when nothing is loaded still stops the background music and restarts the 90-second interstitial cooldown. If the ad manager never reports back, the game probably stays silent, and a fallback interstitial's close action may never run. Even when it does report back, the player is held back from a real interstitial for an ad they never saw. Requests that cannot show an ad should leave music and cooldown untouched and let the interstitial caller carry on. Moving the device clock back should not block interstitials for a long time.

Both show methods in `AdsController` work the same way today. They call `SoundController.StopGameBgMusic()` and hand the request to `AdsManager`. Music comes back only inside the callback. After the show call returns, they write `GetCurrentUTSeconds()` into `UserDailyData.UserLastAdsShowTime` and save. Nothing in either method asks whether an ad is ready, although the file has both `AdsManager.Instance.IsInterstitialLoaded()` and `IsRewardedVideoLoaded()`. The two `ShouldShow` checks already call the interstitial one.

This causes two problems. The stamp is written whether or not anything was shown, so an empty request restarts the cooldown. The music and the caller's continuation also depend entirely on the manager calling back when it has no ad. I don't know that it does. If it probably doesn't, the background music stays off and `onClose` never runs. An `onClose` that usually moves the player to the next screen would then leave the game stuck.

Here is an example with the interstitial. The stored stamp is 1000. At 1050 a level ends and some caller asks for an interstitial, but none is loaded. Today the stamp becomes 1050. At 1100, `ShouldShowInterAdsAfterLevel` computes 1100 − 1050 = 50, which is not ≥ 90, so it returns false even on an eligible level. After the change the request at 1050 sees nothing loaded. It calls `onClose` straight away, leaves the music alone and writes no stamp. At 1100 the cooldown check sees 100 and passes, so level and loaded state decide as they should.

The fix is an early return at the top of each show method. For interstitials, when `IsInterstitialLoaded()` is false, I invoke `onClose` immediately and return before touching music or the stamp. That gives the caller the same continuation it would get after a real ad, just sooner. Callers already have to handle `onClose` as "carry on", so nothing new is asked of them. For rewarded videos, when `IsRewardedVideoLoaded()` is false, I return without invoking `onRewarded`. No video means no reward. The manager's callback would probably have reported `isReward` as false in that case anyway, so the reward outcome matches and only the music and stamp side effects disappear.

I considered another option. I could leave the show methods alone and move the stamp into the completion callbacks, so that only a finished ad counts. The existing comment says on purpose that the cooldown counts from when the ad was requested, and I don't want to change that rule. It also wouldn't fix the music or the missing `onClose` when the manager stays quiet. Checking readiness up front fixes both, and when an ad is loaded the timing of the stamp stays as it is.

The stamp writes themselves are repeated in both show methods, and they match `ResetLastAdsShowTime` exactly. I'll have both methods call that public method instead of writing the field and saving inline. The stored field, its units and the `Save()` call stay the same, so saved data is unaffected. The comments above those calls still describe when the stamp is taken and that rewarded videos share it. I'll extend the rewarded one slightly to say the stamp is taken once a video is actually shown. The file header says each ad request is stamped, which will no longer be true. I'll reword it to say only requests with a loaded ad are stamped, and that the others leave music and stamp alone.

The second part is the gating logic. `ShouldShowInterAdsAfterLevel` and `ShouldShowInterAdsAfterFailOrRestart` each read the stamp, compute `isMoreThan90`, read `UserCurrentLevel`, and combine `level > 3`, `IsInterstitialLoaded()` and the cooldown. The after-level check adds `level % 2 == 0`. The 90 and the 3 appear as bare literals in both places. Any change to the rule has to be made twice, and the copies can drift apart. I'll give the cooldown length and the level threshold named private constants. The shared condition moves into one private helper that takes the level. The after-level check becomes parity plus that helper, and the fail/restart check becomes the helper alone. The helper keeps `level > 3` with the same strict comparison, so levels 1 to 3 still never qualify and level 4 is the first that can.

The cooldown also has a clock problem. It subtracts the stamp from the current time and requires the result to be ≥ 90. If the device clock moves backwards, the stamp can lie in the future. For example, take a stamp of 5000 and a current time of 4000. The difference is −1000, and the check stays false until the clock reaches 5090, which could be a very long time after a large clock change. I'll treat a negative elapsed time as elapsed. The stamp can't describe a real recent ad in that case. Letting interstitials resume is better than silently blocking them. Otherwise the boundary stays as it is. With a stamp of 1000, 1089 still gives false and 1090 gives true, and 900 now gives true. I'll move the existing example comment onto the helper and add the clock case.

Evaluation order can change without harm. Today both checks compute the cooldown before reading the level. After the change the level and parity come first and `&&` short-circuits. None of these reads have side effects; they only read the stamp and the level, and `IsInterstitialLoaded()` is a query. So skipping some of them on odd or early levels changes nothing except the amount of work done.

I'm also leaving some things alone. `ViewName` is unchanged, and all its paths keep their values because many views open and close by those strings. `init()` still calls `Init()` then `Load()`; `GameManager` calls it through the singleton, and that still compiles. All public method signatures keep their parameters and defaults, including `ShowInterstitial`'s optional `placement`. The only change a caller can notice is the one this work is for: a request with nothing loaded returns at once. For interstitials it invokes `onClose`, and neither kind stops the music or restarts the cooldown.

One edge case is worth checking. A manager might invoke the close callback synchronously inside `ShowInterstitial`. The music would restart, `onClose` would run, and then the stamp would be written. That is the same order as today, so nothing new can go wrong. Another is an ad that the manager reports as loaded but then fails to show. That path still depends on the manager calling back, exactly as today. I'm only covering the case this class can detect on its own.

Tests should pin down a few things. A call to `ShowInterstitial` with nothing loaded should invoke `onClose` exactly once, synchronously, and should not call `StopGameBgMusic`. A call to `ShowRewardedVideo` with nothing loaded should not invoke `onRewarded`. Both should leave `UserLastAdsShowTime` at its previous value. With an ad loaded, both should still stamp the current time. The cooldown helper should be checked at stamp 1000 with times 1089, 1090 and 900. The after-level check should give levels 2 and 5 false and levels 4 and 6 true when loaded and out of cooldown. The fail/restart check should give level 5 true and level 3 false.

@@ -1,9 +1,10 @@
 /*
  * Keeps folder/asset path strings for the game's views, and wraps the ad manager for playing ads
  * and deciding when interstitials may run. `AdsController` pauses background music while an ad
- * plays and resumes it in the ad's completion callback. It also stamps each ad request into the
- * daily user data and saves it. The two `ShouldShow` checks read that stamp for a 90-second
- * cooldown, together with the player's current level.
+ * plays and resumes it in the ad's completion callback. When the requested ad is loaded, it also
+ * stamps the request into the daily user data and saves it; a request with nothing loaded leaves
+ * music and stamp alone. The two `ShouldShow` checks read that stamp for a 90-second cooldown,
+ * together with the player's current level.
  */
 using UnityEngine;
 using BrameTo;
@@ -40,6 +41,16 @@
     public class AdsController : MonoSingleton<AdsController>
     {
         /// <summary>
+        /// Seconds that must pass after an ad is shown before the next interstitial may run.
+        /// </summary>
+        private const long INTER_ADS_COOLDOWN_SECONDS = 90;
+
+        /// <summary>
+        /// Interstitials are held back on levels up to and including this one.
+        /// </summary>
+        private const int INTER_ADS_MIN_LEVEL_EXCLUSIVE = 3;
+
+        /// <summary>
         /// Initializes the ad manager before asking it to load ads.
         /// </summary>
         public void init()
@@ -67,6 +78,14 @@
         public void ShowInterstitial(System.Action onClose, string placement = null)
         {
 
+            // Without a loaded interstitial nothing is shown: the music keeps playing, the
+            // cooldown stamp is left alone and the caller carries on at once.
+            if (!AdsManager.Instance.IsInterstitialLoaded())
+            {
+                onClose?.Invoke();
+                return;
+            }
+
             // Music is stopped before the ad and resumes only in the close callback, so it stays
             // silent until the manager reports the ad closed.
             SoundController.StopGameBgMusic();
@@ -83,15 +102,20 @@
 
             // The stamp is written once the show call returns, not inside the close callback, so
             // the cooldown counts from when the ad was requested.
-            Singleton<UserDataController>.Instance.UserDailyData.UserLastAdsShowTime =
-                BrameToUtil.TimeUtils.GetCurrentUTSeconds();
-            Singleton<UserDataController>.Instance.Save();
+            ResetLastAdsShowTime();
 
         }
 
 
         public void ShowRewardedVideo(System.Action onRewarded, string placement)
         {
+
+            // Without a loaded video nothing is shown and no reward is given; the music keeps
+            // playing and the cooldown stamp is left alone.
+            if (!AdsManager.Instance.IsRewardedVideoLoaded())
+            {
+                return;
+            }
 
             SoundController.StopGameBgMusic();
 
@@ -108,41 +132,56 @@
 
             }, placement);
 
-            // Rewarded videos write the same stamp as interstitials, so watching one also holds
-            // back the next interstitial for 90 seconds.
-            Singleton<UserDataController>.Instance.UserDailyData.UserLastAdsShowTime =
-                BrameToUtil.TimeUtils.GetCurrentUTSeconds();
-            Singleton<UserDataController>.Instance.Save();
+            // Rewarded videos write the same stamp as interstitials once one is actually shown,
+            // so watching one also holds back the next interstitial for 90 seconds.
+            ResetLastAdsShowTime();
+        }
+
+        /// <summary>
+        /// True once the cooldown has passed since the last ad stamp. A stamp later than the
+        /// current time (the device clock was moved back) counts as elapsed, so a clock change
+        /// cannot hold interstitials back indefinitely.
+        /// </summary>
+        private bool IsInterAdsCooldownElapsed()
+        {
+            long lastAdsShowTime = Singleton<UserDataController>.Instance.UserDailyData.UserLastAdsShowTime;
+
+            long elapsed = BrameToUtil.TimeUtils.GetCurrentUTSeconds() - lastAdsShowTime;
+
+            // With a stored stamp of 1000, a current value of 1089 gives false and 1090 gives
+            // true; a current value of 900 also gives true.
+            return elapsed < 0 || elapsed >= INTER_ADS_COOLDOWN_SECONDS;
+        }
+
+        /// <summary>
+        /// Shared part of both checks: the player is past the opening levels, an interstitial is
+        /// loaded and the cooldown has elapsed.
+        /// </summary>
+        private bool CanShowInterAds(int level)
+        {
+            return level > INTER_ADS_MIN_LEVEL_EXCLUSIVE
+                && AdsManager.Instance.IsInterstitialLoaded()
+                && IsInterAdsCooldownElapsed();
         }
 
         public bool ShouldShowInterAdsAfterLevel()
         {
 
-            long lastAdsShowTime = Singleton<UserDataController>.Instance.UserDailyData.UserLastAdsShowTime;
-
-            // With a stored stamp of 1000, a current value of 1089 gives false and 1090 gives
-            // true.
-            bool isMoreThan90 = (BrameToUtil.TimeUtils.GetCurrentUTSeconds() - lastAdsShowTime) >= 90;
-
             int level = Singleton<UserDataController>.Instance.LevelData.UserCurrentLevel;
 
             // Only even levels above 3 qualify: 4, 6 and 8 pass, while 2 and 5 do not. An
             // interstitial must also be loaded and the cooldown elapsed.
-            return (level > 3 && level % 2 == 0 && AdsManager.Instance.IsInterstitialLoaded() && isMoreThan90);
+            return (level % 2 == 0 && CanShowInterAds(level));
         }
 
         public bool ShouldShowInterAdsAfterFailOrRestart()
         {
 
-            long lastAdsShowTime = Singleton<UserDataController>.Instance.UserDailyData.UserLastAdsShowTime;
-
-            bool isMoreThan90 = (BrameToUtil.TimeUtils.GetCurrentUTSeconds() - lastAdsShowTime) >= 90;
-
             int level = Singleton<UserDataController>.Instance.LevelData.UserCurrentLevel;
 
             // Unlike the after-level check, level parity is ignored here, so every level from 4 up
             // qualifies.
-            return (level > 3 && AdsManager.Instance.IsInterstitialLoaded() && isMoreThan90);
+            return CanShowInterAds(level);
 
         }
 
